Gathering hardware details holds up whoever asks for it. GatherSystemDataAsync and GetEncoderSettings look asynchronous, but their WMI queries run on the calling thread, one after another, before control returns. When that is the UI thread, the window freezes until WMI has answered. Callers should get control back while the queries run, and the hardware report should not wait for each query in turn. What is sent must stay the same, including the keys. It is acceptable that DetectedClockSpeed is updated shortly after GatherSystemDataAsync returns instead of before.

The names promise asynchronous work, but the first stretch of it is not asynchronous. GatherSystemDataAsync calls _Memory, _CPU, _OS, _GPUS and _Displays as ordinary methods, and an async method runs on its caller's thread until it reaches an await that has to wait. Each WMI helper loops over searcher.Get() directly, so the thread that made the call sits there until WMI has produced its rows.

GetEncoderSettings has the same flaw in two places. It calls _GPUS as the first thing in its try block, and later fills info.cpuInfo from _CPU, both synchronously. The main window code calls GatherSystemDataAsync without waiting for it, and the broadcast code awaits GetEncoderSettings, falling back to a default setting when it gets null. Both probably do so on the UI thread, where a slow WMI answer means a window that does not repaint.

The hardware report also pays for its queries one at a time. Suppose memory takes 200 ms, the processor 400, the operating system 100 and the video controllers 300. Under the present lines the caller is held for about 1000 ms. If the four are started together on pool threads, the caller is held only for the screen list and for starting the tasks, and the data is ready after roughly 400 ms. Those figures are only an illustration, but the sum against the maximum follows from the structure.

The smallest fix would be to wrap each existing call in Task.Run and leave the helpers alone. That works, but it leaves the knowledge of where a query runs with every call site, and the next caller of _GPUS can easily block again. I prefer that the helpers themselves cannot be called in a blocking way by accident, so they return tasks and take the Async suffix that GatherSystemDataAsync and _SendReasonAsync already use.

Once each helper has to go through the pool, the repetition in them matters. All four build a searcher, walk the rows, and copy each property into a dictionary under a fixed key, turning values into strings with a null-safe call. In building the query and copying the properties, only the class name, the property names and the keys differ. So I write that loop once, in _QueryAsync, which takes the class and a map from WMI property to key, and the four helpers become descriptions of what they read.

The map produces the same query text as today. For the video controllers, the columns Description, AdapterRam and DriverVersion are joined with a comma and a space, giving SELECT Description, AdapterRam, DriverVersion FROM Win32_VideoController. The result dictionaries are filled in the same order under the same constants, so GPU_NAME and the rest reach the server as they do now. The oddly spelled CPU_LOGICAL_PROCESSORES key is part of what is sent, and I only pass its constant along.

The processor and operating-system helpers differ from the other two: they return from inside the loop after the first row, and null when there is none. I keep both behaviours. A firstRowOnly argument breaks out after one row, so a machine with two sockets does not read a second processor row merely to discard it. An empty list then becomes null in the helper, as an empty query does today.

DetectedClockSpeed deserves care because it is public state written as a side effect. With a CurrentClockSpeed of "3600", the present code has set it to 3600 by the time GatherSystemDataAsync returns. Under the new code it can still read 2000 at that moment and becomes 3600 once the processor query is answered. That is unavoidable if the call is not to block, so the property's comment says so. For anyone who awaits GetEncoderSettings, a successful processor query has already updated the value when the await completes.

The parsing itself does not change. A null or non-numeric speed makes TryParse fail and leaves the earlier value. I keep the assignment in _CPUAsync after its await, not inside the pool work, so when the call starts on the UI thread the property is also written there and not from an arbitrary thread.

In GatherSystemDataAsync I take the screen list first, on the calling thread, since it is not a WMI query and it is read there today. Then I start the four tasks and await Task.WhenAll over them. Awaiting them singly would also work in the good case, but a failure in the first would leave the others running with nobody looking at their outcome. With WhenAll all four have finished before the method moves on, either to the report or to its error handling.

I considered letting a failed query cost only its own section. That would send reports with gaps that the receiving side has probably never been designed for, and it is a different question from who waits. So a WMI error still abandons the whole report: WhenAll rethrows it at the await, unwrapped, and the method's comment already states that such errors are caught and only logged. The awaits after it complete at once and simply hand over the values.

For GetEncoderSettings I keep the two queries in sequence. Starting the processor query alongside the video query would save some time, but today nothing further happens when gpus is empty, and an early start would query the processor for a request that is never made. Keeping _CPUAsync at the point where info.cpuInfo is assigned preserves that. The caller is freed either way, because both waits are now real awaits.

One consequence is that other code can run on the UI thread while the video query is pending, so the signed-in user could in principle change before info.caid is read. In the report method caid is read before the queries start, so nothing moves there. In GetEncoderSettings the id is read after the video query, as it is today, so it reflects the user at the time the request is built, which seems right to me. Values are turned into strings inside the pool work, so no WMI object crosses threads.

A test should pin down that both public methods return to their caller before a slow query finishes, and that the dictionaries carry exactly the same keys and values as before for a given row. It should also cover a missing property giving a null entry, no processor rows giving null with the clock speed untouched, and several rows giving only the first processor but every memory module. WMI is not easy to substitute here, so some of this will probably have to be checked by hand on a real machine, for instance by watching that the window stays responsive at start-up.

@@ -3,6 +3,7 @@
  * under fixed upper-case keys. The results are sent in three ways: as an uploaded hardware report,
  * as an encoder-selection request whose reply is returned, and as a software report. For the
  * software report, msinfo32 writes a temp file, and that file is uploaded once the process exits.
+ * The WMI queries run on thread-pool threads, so a caller is not held up until they are answered.
  * Reading CPU data also records the clock speed in DetectedClockSpeed. Two static events mark the
  * start and the end of the msinfo32 run.
  */
@@ -35,8 +36,9 @@
         const string kSystemInfoFilename = "SystemInformation.txt";
 
         /// <summary>
-        /// Holds 2000 until _CPU parses a numeric CurrentClockSpeed and then keeps that value, e.g.
-        /// "3600" becomes 3600.
+        /// Holds 2000 until _CPUAsync parses a numeric CurrentClockSpeed and then keeps that value,
+        /// e.g. "3600" becomes 3600. The query runs in the background, so the earlier value can
+        /// still be read right after GatherSystemDataAsync returns.
         /// </summary>
         public static int DetectedClockSpeed { get; private set; } = 2000;
 
@@ -84,7 +86,7 @@
         
         /// <summary>
         /// Request body for encoder selection: the user id, a UTC date string, one GpuInfo per
-        /// video controller, and the CPU dictionary from _CPU.
+        /// video controller, and the CPU dictionary from _CPUAsync.
         /// </summary>
         [DataContract]
         class UserPcInfo
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// Being async void, this method cannot be awaited by callers, so every failure, including
-        /// a WMI query error in the helpers, is caught below and only logged.
+        /// a WMI query error in the helpers, is caught below and only logged. The call returns
+        /// while the queries are still running.
         /// </summary>
         public static async void GatherSystemDataAsync()
         {
@@ -117,11 +120,23 @@
                 var now = DateTime.UtcNow;
                 string date = DateUtilities.AWSSafeDateString(now);
 
-                List<Dictionary<string, string>> memoryInfo = _Memory();
-                Dictionary<string, string> cpuInfo = _CPU();
-                Dictionary<string, string> osInfo = _OS();
-                List<Dictionary<string, string>> gpuInfo = _GPUS();
+                // The screen list is no WMI query and is read on the calling thread.
                 List<Dictionary<string, string>> displayInfo = _Displays();
+
+                // All four queries are started before any is awaited, so the wait is about as long
+                // as the slowest one, not the sum of them.
+                var memoryTask = _MemoryAsync();
+                var cpuTask = _CPUAsync();
+                var osTask = _OSAsync();
+                var gpuTask = _GPUSAsync();
+
+                // An error in any query is rethrown here, so no partial report is sent.
+                await Task.WhenAll(memoryTask, cpuTask, osTask, gpuTask);
+
+                List<Dictionary<string, string>> memoryInfo = await memoryTask;
+                Dictionary<string, string> cpuInfo = await cpuTask;
+                Dictionary<string, string> osInfo = await osTask;
+                List<Dictionary<string, string>> gpuInfo = await gpuTask;
 
                 SystemInfoData systemInfoData = new SystemInfoData();
 
@@ -152,7 +167,7 @@
             EncoderSetting result = null;
             try
             {
-                List<Dictionary<string, string>> gpus = _GPUS();
+                List<Dictionary<string, string>> gpus = await _GPUSAsync();
                 // With no video controller, no request is made at all.
                 if (gpus.Count >= 1)
                 {
@@ -168,13 +183,13 @@
                         info.caid = CaffeineUser.User.caid;
                         info.date = DateUtilities.AWSSafeDateString(now);
 
-                        info.cpuInfo = _CPU(); 
+                        info.cpuInfo = await _CPUAsync();
                         
                         foreach (Dictionary<string,string> gpu in gpus )
                         {
                             var stats = new GpuInfo();
 
-                            // Every dictionary from _GPUS contains both keys, so the indexer does
+                            // Every dictionary from _GPUSAsync contains both keys, so the indexer does
                             // not throw; a value may still be null when WMI reported none.
                             stats.gpuName = gpu[kGPUName];
                             stats.driverVersion = gpu[kGPUDriverVersion];
@@ -204,26 +219,48 @@
         }
 
         /// <summary>
-        /// Runs one WMI query over Win32_VideoController and returns one dictionary per adapter
-        /// holding the name, adapter RAM and driver version as strings; a missing property value
-        /// becomes a null entry.
-        /// </summary>
-        static List<Dictionary<string, string>> _GPUS()
-        {
-            List<Dictionary<string, string>> results = new List<Dictionary<string, string>>();
-
-            using (var searcher = new ManagementObjectSearcher("SELECT Description, AdapterRam, DriverVersion FROM Win32_VideoController"))  //$NON-NLS-1$
-            {
-                foreach(var item in searcher.Get())
+        /// Runs one WMI query on a thread-pool thread and returns one dictionary per row. The
+        /// columns map each WMI property to the key its value is stored under. Values are kept as
+        /// strings, and a missing property value becomes a null entry. With firstRowOnly, reading
+        /// stops after one row.
+        /// </summary>
+        static Task<List<Dictionary<string, string>>> _QueryAsync(string wmiClass, Dictionary<string, string> columns, bool firstRowOnly = false)
+        {
+            return Task.Run(() =>
+            {
+                var results = new List<Dictionary<string, string>>();
+                var query = "SELECT " + String.Join(", ", columns.Keys) + " FROM " + wmiClass; //$NON-NLS-1$ //$NON-NLS-2$ //$NON-NLS-3$
+
+                using (var searcher = new ManagementObjectSearcher(query))
                 {
-                    Dictionary<string,string> result = new Dictionary<string, string>();
-                    result[kGPUName] = item.Properties["Description"].Value?.ToString();
-                    result[kGPUMemory] = item.Properties["AdapterRam"].Value?.ToString();
-                    result[kGPUDriverVersion] = item.Properties["DriverVersion"].Value?.ToString();
-                    results.Add(result);
+                    foreach (var item in searcher.Get())
+                    {
+                        var result = new Dictionary<string, string>();
+                        foreach (var column in columns)
+                        {
+                            result[column.Value] = item.Properties[column.Key].Value?.ToString();
+                        }
+                        results.Add(result);
+
+                        if (firstRowOnly) break;
+                    }
                 }
-            }
-            return results;
+                return results;
+            });
+        }
+
+        /// <summary>
+        /// Returns one dictionary per Win32_VideoController row holding the name, adapter RAM and
+        /// driver version.
+        /// </summary>
+        static Task<List<Dictionary<string, string>>> _GPUSAsync()
+        {
+            return _QueryAsync("Win32_VideoController", new Dictionary<string, string>()  //$NON-NLS-1$
+            {
+                ["Description"] = kGPUName,
+                ["AdapterRam"] = kGPUMemory,
+                ["DriverVersion"] = kGPUDriverVersion,
+            });
         }
 
         /// <summary>
@@ -252,77 +289,56 @@
         /// Returns only the first Win32_Processor row, so a machine with several sockets reports
         /// one CPU; returns null when the query yields no rows.
         /// </summary>
-        static Dictionary<string, string> _CPU()
-        {
-            using (var searcher = new ManagementObjectSearcher("SELECT Name, NumberOfCores, NumberOfLogicalProcessors, CurrentClockSpeed FROM Win32_Processor"))  //$NON-NLS-1$
-            {
-                foreach (var item in searcher.Get())
-                {
-                    var result = new Dictionary<string, string>()
-                    {
-                        [kCPUName] = item.Properties["Name"].Value?.ToString(),
-                        [kCPUNOC] = item.Properties["NumberOfCores"].Value?.ToString(),
-                        [kCPUNOLP] = item.Properties["NumberOfLogicalProcessors"].Value?.ToString(),
-                        [kCPUClockSpeed] = item.Properties["CurrentClockSpeed"].Value?.ToString(),
-                    };
-                    // TryParse overwrites the initial 2000 either way; DetectedClockSpeed changes
-                    // only on a successful parse, so a null or non-numeric speed leaves the
-                    // previous value.
-                    int speed = 2000;
-                    if (int.TryParse(result[kCPUClockSpeed], out speed))
-                    {
-                        DetectedClockSpeed = speed;
-                    }
-                    return result;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Like _CPU, this takes the first operating-system row with its caption and version, or
-        /// returns null when there is none.
-        /// </summary>
-        static Dictionary<string, string> _OS()
-        {
-            using (var searcher = new ManagementObjectSearcher("SELECT Caption, Version FROM Win32_OperatingSystem"))  //$NON-NLS-1$
-            {
-                foreach (var item in searcher.Get())
-                {
-                    var result = new Dictionary<string, string>()
-                    {
-                        [kOSName] = item.Properties["Caption"].Value?.ToString(),
-                        [kOSVersion] = item.Properties["Version"].Value?.ToString(),
-                    };
-                    return result;
-                }
-            }
-            return null;
+        static async Task<Dictionary<string, string>> _CPUAsync()
+        {
+            var rows = await _QueryAsync("Win32_Processor", new Dictionary<string, string>()  //$NON-NLS-1$
+            {
+                ["Name"] = kCPUName,
+                ["NumberOfCores"] = kCPUNOC,
+                ["NumberOfLogicalProcessors"] = kCPUNOLP,
+                ["CurrentClockSpeed"] = kCPUClockSpeed,
+            }, firstRowOnly: true);
+
+            if (rows.Count == 0) return null;
+
+            var result = rows[0];
+            // TryParse overwrites the initial 2000 either way; DetectedClockSpeed changes only on a
+            // successful parse, so a null or non-numeric speed leaves the previous value.
+            int speed = 2000;
+            if (int.TryParse(result[kCPUClockSpeed], out speed))
+            {
+                DetectedClockSpeed = speed;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Like _CPUAsync, this takes the first operating-system row with its caption and version,
+        /// or returns null when there is none.
+        /// </summary>
+        static async Task<Dictionary<string, string>> _OSAsync()
+        {
+            var rows = await _QueryAsync("Win32_OperatingSystem", new Dictionary<string, string>()  //$NON-NLS-1$
+            {
+                ["Caption"] = kOSName,
+                ["Version"] = kOSVersion,
+            }, firstRowOnly: true);
+
+            return rows.Count > 0 ? rows[0] : null;
         }
 
         /// <summary>
         /// Builds one dictionary per installed memory module with its capacity, speed and data
         /// width; the list is empty when WMI returns no modules.
         /// </summary>
-        static List<Dictionary<string, string>> _Memory()
-        {
-            List<Dictionary<string, string>> results = new List<Dictionary<string, string>>();
-
-            using (var searcher = new ManagementObjectSearcher("SELECT Capacity, Speed, DataWidth FROM Win32_PhysicalMemory"))  //$NON-NLS-1$
-            {
-                foreach(var item in searcher.Get())
-                {
-                    var result = new Dictionary<string, string>()
-                    {
-                        [kMemCapacity] = item.Properties["Capacity"].Value?.ToString(),
-                        [kMemSpeed] = item.Properties["Speed"].Value?.ToString(),
-                        [kMemWidth] = item.Properties["DataWidth"].Value?.ToString()
-                    };
-
-                    results.Add(result);
-                }
-            }
-            return results;
+        static Task<List<Dictionary<string, string>>> _MemoryAsync()
+        {
+            return _QueryAsync("Win32_PhysicalMemory", new Dictionary<string, string>()  //$NON-NLS-1$
+            {
+                ["Capacity"] = kMemCapacity,
+                ["Speed"] = kMemSpeed,
+                ["DataWidth"] = kMemWidth,
+            });
         }
 
         /// <summary>
